Reading Kelet data back into a calculation record always overwrites results the calculation side already holds. This affects the SimpleGuiLevelKizvaAndHivun auxiliary item (its three ReadOnly amounts), the MimushNehasimFinansiimFromMainProgram auxiliary data (PostEventCalculatedData) and the main details for automatic calculations (Aux_Calculated_DeathDate). A caller who only wants to refresh the inputs loses computed values to whatever the Kelet side carries, possibly stale or empty. Callers should be able to choose, per call, to keep the destination's calculated values while everything else is still copied. Existing calls must compile unchanged and give the same results as today.

The methods concerned all fill a calculation-side object that the caller already owns, so the destination may well hold values before the call. For most members overwriting is exactly the point. For a few it is doubtful: their own names say ReadOnly or Calculated, which marks them as results and not as something a user enters.

The auxiliary item shows it most plainly. NumDb_ZviraAtStartDate_ReadOnly, NumDb_CalculatedKizva_ReadOnly and NumDb_CalculatedAmountHivun_ReadOnly are assigned straight from the Kelet object, and the comment above them even admits that this happens despite the suffix. A caller who wants new inputs but not old results has no way to say so, short of saving three values before the call and restoring them afterwards.

The same thing happens in two more places that read from Kelet. The main details take Aux_Calculated_DeathDate as the Kelet side holds it, and the MimushNehasimFinansiimFromMainProgram data has its PostEventCalculatedData refilled right after Usage. I want one rule for all three, because a caller who refreshes inputs probably deals with more than one of these objects and should not have to learn three conventions.

The rule I settle on follows the names. With the choice switched on, a member marked ReadOnly or Calculated stays as the destination has it, and every other member is still copied. I deliberately leave the remaining Aux_ members of the item alone. Some of them may be derived too, but nothing in their names says so, and guessing would silently drop data that a caller expects to arrive.

I do not want to flip the behaviour for everyone. Loading a stored record into a fresh object probably relies on the calculated values coming along, and a changed default would leave such an object with its initial values. So the full copy remains what callers get unless they ask otherwise, and the choice is a boolean called keepDestinationCalculatedValues.

An optional parameter on the existing methods looks shorter, but it is the wrong tool here. BH_WiseRetKeletUnit_2 refers to the MimushNehasimFinansiimFromMainProgram methods by name, probably handing them over as delegates, and a method group with an extra optional parameter does not convert to a two-parameter delegate. Real overloads keep the two-argument signature in place, both for delegates of that shape and for assemblies compiled against it.

To avoid two copies of each member list, the two-argument method becomes a single call to the three-argument one with false. The list then lives in one place, and a member introduced later cannot be picked up by one overload and forgotten by the other. The parameter counts differ, so a direct call with two arguments can only bind to the old signature.

Take an auxiliary item whose destination holds NumDb_CalculatedKizva_ReadOnly of 4200 and NumDb_CurrentZvira of 800000, while the Kelet object holds 0 and 850000. Today the destination ends up with 0 and 850000, so the computed 4200 is gone. With the flag true it ends up with 4200 and 850000. With the flag false, or through the two-argument call, it is still 0 and 850000.

For the main details, suppose the destination holds death date A and the Kelet object holds B, with a corrected NumDt_BirthDate. The present assignment leaves B. With the flag true the new birth date arrives and A stays; with false the result is B, as now. Lt_Sex and the two Zikui numbers are copied either way.

That second example also shows the limit of the option. Keeping A beside a different birth date can leave the record inconsistent until someone recalculates. I do not try to detect this, since these methods only copy and compute nothing themselves. The summaries say plainly that keeping old results next to new inputs is for callers who recalculate or know that the results still hold. A freshly created destination is the other edge: there the flag preserves only initial values, which is rarely what anyone wants.

Inside the auxiliary item, NumDb_MekademHamara is assigned between the first ReadOnly amount and the other two. I could move it and use a single condition, but I prefer two small conditions that keep the assignment order exactly as it is. That costs a few lines and spares me from checking whether any setter cares about order.

For the MimushNehasimFinansiimFromMainProgram data, the condition wraps the whole PostEventCalculatedData call. The Usage conversion keeps its constants and runs in both cases. Skipping the nested converter entirely is cleaner than letting it run and repairing the result, because the nested object then is not touched at all. It also leaves BH_CommonKeletUnit_2 with nothing to learn about the option.

The direction that writes to Kelet gets no such choice. There the calculated values travel outward from the side that computes them, so overwriting is what one expects. Its summary on the auxiliary item, however, speaks of writing the same fourteen members as the method above, which no longer holds for every way of calling that method. I reword it to say that all fourteen are always written. The comments beside the ReadOnly amounts and the death date need the same care, and the file header should describe the rule once.

A test should pin each of the three objects both ways. With distinct values on the two sides, the two-argument call and the call with false must give identical destinations that match the Kelet values, calculated members included. With true, only the three ReadOnly amounts, PostEventCalculatedData and Aux_Calculated_DeathDate may keep their earlier values, while neighbours such as NumDb_MekademHamara, Usage and NumDb_AnualZikui must change. A check that a two-parameter delegate still binds to the MimushNehasimFinansiimFromMainProgram method would guard the compatibility I care about most.

@@ -8,6 +8,14 @@
  * are assigned as they are, Lt_ fields go through BH_CommonUnits_General_0_Lt converters, and
  * nested members are handed to the matching BH_CommonKeletUnit_N method. The methods read no
  * shared state, so they can be called in any order.
+ *
+ * Three of the methods that read from Kelet also have an overload that takes
+ * keepDestinationCalculatedValues. They are the ones for the SimpleGuiLevelKizvaAndHivun item, the
+ * MimushNehasimFinansiimFromMainProgram auxiliary data and the main details for automatic
+ * calculations. When the flag is true, the members whose names mark them as ReadOnly or Calculated
+ * stay as the destination already holds them, and all other members are still copied. The overloads
+ * without the flag copy every member. The methods that write into Kelet have no such option and
+ * always write the calculated values too.
  */
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_2_ForNameSpace;
@@ -77,14 +85,35 @@
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet_Into_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet bH_WiseRetKeletUnit_1_Auxiliary_Kelet, T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary ref_bH_WiseRetKeletUnit_1_Auxiliary)
         {
+            // Without the flag every member is copied, the ReadOnly ones included.
+            P_BH_WiseRet_Put_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet_Into_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary(bH_WiseRetKeletUnit_1_Auxiliary_Kelet, ref_bH_WiseRetKeletUnit_1_Auxiliary, false);
+        }
+        /// <summary>
+        /// Same fill as above, with a choice about the three ReadOnly members. When
+        /// keepDestinationCalculatedValues is true, NumDb_ZviraAtStartDate_ReadOnly,
+        /// NumDb_CalculatedKizva_ReadOnly and NumDb_CalculatedAmountHivun_ReadOnly stay as the
+        /// destination holds them, and the other members are still copied. When it is false all
+        /// members are copied.
+        /// The kept values are not checked against the newly copied inputs, so true is meant for
+        /// callers that recalculate afterwards or know that the old results still hold.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet_Into_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet bH_WiseRetKeletUnit_1_Auxiliary_Kelet, T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary ref_bH_WiseRetKeletUnit_1_Auxiliary, bool keepDestinationCalculatedValues)
+        {
             ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_CurrentZvira = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_CurrentZvira;
             // The Kelet values for NumDb_ZviraAtStartDate_ReadOnly and the two
             // NumDb_Calculated..._ReadOnly fields overwrite the destination's own values, despite
-            // the ReadOnly suffix in their names.
-            ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_ZviraAtStartDate_ReadOnly = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_ZviraAtStartDate_ReadOnly;
+            // the ReadOnly suffix in their names, unless the caller asks to keep them.
+            if (!keepDestinationCalculatedValues)
+            {
+                ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_ZviraAtStartDate_ReadOnly = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_ZviraAtStartDate_ReadOnly;
+            }
+            // NumDb_MekademHamara is not marked ReadOnly, so it is copied in both cases.
             ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_MekademHamara = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_MekademHamara;
-            ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_CalculatedKizva_ReadOnly = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_CalculatedKizva_ReadOnly;
-            ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_CalculatedAmountHivun_ReadOnly = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_CalculatedAmountHivun_ReadOnly;
+            if (!keepDestinationCalculatedValues)
+            {
+                ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_CalculatedKizva_ReadOnly = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_CalculatedKizva_ReadOnly;
+                ref_bH_WiseRetKeletUnit_1_Auxiliary.NumDb_CalculatedAmountHivun_ReadOnly = bH_WiseRetKeletUnit_1_Auxiliary_Kelet.NumDb_CalculatedAmountHivun_ReadOnly;
+            }
             // Aux_NumDb_MekademHivun and Aux_S_MekademHivun are copied separately, as are
             // Aux_S_TkufatHivun_Actual and Aux_NumInt_HivunPeriod_Actual. Nothing here keeps each
             // pair consistent, so the source must already agree with itself.
@@ -105,8 +134,10 @@
             ref_bH_WiseRetKeletUnit_1_Auxiliary.MekademHamara_Enable.CopyFrom(bH_WiseRetKeletUnit_1_Auxiliary_Kelet.MekademHamara_Enable);
         }
         /// <summary>
-        /// Reverse of the item method above, writing the same fourteen members into the Kelet item
-        /// with the paired converters for the three Lt_ fields.
+        /// Reverse of the item methods above, with the paired converters for the three Lt_ fields.
+        /// All fourteen members are always written into the Kelet item, including the three
+        /// ReadOnly ones, because here the calculated values come from the side that holds the
+        /// results.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Into_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet(T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary bH_WiseRetKeletUnit_1_Auxiliary, T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Kelet ref_bH_WiseRetKeletUnit_1_Auxiliary_Kelet)
         {
@@ -189,16 +220,46 @@
         /// </summary>
         public static void P_BH_WiseRet_PutAux_MimushNehasimFinansiimFromMainProgram_Kelet_Into_Aux_MimushNehasimFinansiimFromMainProgram(T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram_Kelet, T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram ref_bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram)
         {
+            // This two-parameter form stays a method of its own, not an optional parameter, so it
+            // can still be passed where a two-parameter delegate is expected.
+            P_BH_WiseRet_PutAux_MimushNehasimFinansiimFromMainProgram_Kelet_Into_Aux_MimushNehasimFinansiimFromMainProgram(bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram_Kelet, ref_bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram, false);
+        }
+        /// <summary>
+        /// Same read as above, with a choice about PostEventCalculatedData. When
+        /// keepDestinationCalculatedValues is true, the destination's PostEventCalculatedData is
+        /// not touched and only Usage is filled. When it is false both members are filled.
+        /// The kept data is not checked against the newly filled Usage, so true is meant for
+        /// callers that recalculate afterwards or know that the old results still hold.
+        /// </summary>
+        public static void P_BH_WiseRet_PutAux_MimushNehasimFinansiimFromMainProgram_Kelet_Into_Aux_MimushNehasimFinansiimFromMainProgram(T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram_Kelet bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram_Kelet, T_BH_WiseRet_FennoVex_Aux_MimushNehasimFinansiimFromMainProgram ref_bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram, bool keepDestinationCalculatedValues)
+        {
             // Uses the same false, false and zero-valued source constants as the outgoing
             // direction.
             BH_CommonKeletUnit_7.P_BH_Put_OneMimushNehesFinancy_Usage_Kelet_Into_OneMimushNehesFinancy_Usage(false, false, default(Tlt_BH_MoneySpecificSource), bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram_Kelet.Usage, ref_bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram.Usage);
-            BH_CommonKeletUnit_2.P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet_Into_OneMimushNehesFinancy_PostUsageCalculatedData(bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram_Kelet.PostEventCalculatedData, ref_bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram.PostEventCalculatedData);
+            // PostEventCalculatedData holds results, so the converter is skipped as a whole when
+            // the caller keeps the destination's calculated values.
+            if (!keepDestinationCalculatedValues)
+            {
+                BH_CommonKeletUnit_2.P_BH_Put_OneMimushNehesFinancy_PostUsageCalculatedData_Kelet_Into_OneMimushNehesFinancy_PostUsageCalculatedData(bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram_Kelet.PostEventCalculatedData, ref_bH_WiseRetKeletUnit_1_Aux_MimushNehasimFinansiimFromMainProgram.PostEventCalculatedData);
+            }
         }
         /// <summary>
         /// Fills the main details for automatic calculations from Kelet data, writing into the
         /// destination the caller supplies.
         /// </summary>
         public static void P_BH_WiseRet_Put_T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet_Into_T_BH_WiseRet_MainDetailsForExecuteAutoCalculations(T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet bH_WiseRetKeletUnit_1_MainDetails_Kelet, T_BH_WiseRet_MainDetailsForExecuteAutoCalculations ref_BH_CommonKeletPeletUnit_3_MainDetails)
+        {
+            // Without the flag every member is copied, Aux_Calculated_DeathDate included.
+            P_BH_WiseRet_Put_T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet_Into_T_BH_WiseRet_MainDetailsForExecuteAutoCalculations(bH_WiseRetKeletUnit_1_MainDetails_Kelet, ref_BH_CommonKeletPeletUnit_3_MainDetails, false);
+        }
+        /// <summary>
+        /// Same fill as above, with a choice about Aux_Calculated_DeathDate. When
+        /// keepDestinationCalculatedValues is true, that date stays as the destination holds it and
+        /// the other members are still copied. When it is false all members are copied.
+        /// The kept date is not checked against the newly copied birth date or sex, so true is
+        /// meant for callers that recalculate afterwards or know that the old date still holds.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet_Into_T_BH_WiseRet_MainDetailsForExecuteAutoCalculations(T_BH_WiseRet_MainDetailsForExecuteAutoCalculations_Kelet bH_WiseRetKeletUnit_1_MainDetails_Kelet, T_BH_WiseRet_MainDetailsForExecuteAutoCalculations ref_BH_CommonKeletPeletUnit_3_MainDetails, bool keepDestinationCalculatedValues)
         {
             ref_BH_CommonKeletPeletUnit_3_MainDetails.NumDt_BirthDate = bH_WiseRetKeletUnit_1_MainDetails_Kelet.NumDt_BirthDate;
             // Lt_Sex is mapped from its Kelet value to Tlt_Sex by the shared converter.
@@ -207,9 +268,13 @@
             // method does not derive one from the other.
             ref_BH_CommonKeletPeletUnit_3_MainDetails.NumDb_AnualZikui = bH_WiseRetKeletUnit_1_MainDetails_Kelet.NumDb_AnualZikui;
             ref_BH_CommonKeletPeletUnit_3_MainDetails.NumDb_NekudotZikuiFromKelet = bH_WiseRetKeletUnit_1_MainDetails_Kelet.NumDb_NekudotZikuiFromKelet;
-            // Aux_Calculated_DeathDate is taken as the Kelet side holds it, not computed here from
-            // the birth date or sex.
-            ref_BH_CommonKeletPeletUnit_3_MainDetails.Aux_Calculated_DeathDate = bH_WiseRetKeletUnit_1_MainDetails_Kelet.Aux_Calculated_DeathDate;
+            // Aux_Calculated_DeathDate is never computed here from the birth date or sex. It is
+            // taken as the Kelet side holds it, unless the caller asks to keep the date that is
+            // already in the destination.
+            if (!keepDestinationCalculatedValues)
+            {
+                ref_BH_CommonKeletPeletUnit_3_MainDetails.Aux_Calculated_DeathDate = bH_WiseRetKeletUnit_1_MainDetails_Kelet.Aux_Calculated_DeathDate;
+            }
             // The details named for 9_5 are filled in place by BH_CommonKeletUnit_2, so the
             // destination must already hold that nested object.
             BH_CommonKeletUnit_2.P_BH_Put_DetailsRequiredForPtorMasNehehOnHahanasah_Kelet_Into_DetailsRequiredForPtorMasNehehOnHahanasah(bH_WiseRetKeletUnit_1_MainDetails_Kelet.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5, ref_BH_CommonKeletPeletUnit_3_MainDetails.DetailsRequiredForTkufatPtorMasNehehOnHahanasahAccordingTo_9_5);
